When a Word document is in Meetlat mode, the autosave calls that take a document argument (setting, restoring and querying autosave) are still routed by the mode of the current document. A call about a KT document can therefore reach the Meetlat controller, and the reverse, whenever that document is not the active one. Such calls should be served by the controller that owns the document they name. Separately, the "Meetlat or KT" decision is copied by hand into about twenty overrides, which makes the routing easy to get wrong. It should be decided in one place.

This controller sits in front of two sub-controllers: _KTInstance and the optional _MeetlatInstance. Almost every override has the same shape. It calls CurrentDocumentIsUsingMeetlat(), which reads CurrentDocumentId under syncLock and looks it up in UsingMeetlat. If the answer is true it forwards to _MeetlatInstance, otherwise to _KTInstance. The shape repeats in StartUndoRecord, EndUndoRecord, SetApplicationScreenUpdate, IsScreenUpdateBusy, SelectNeighborAnnotation, SaveAsWithMarkings, GetSelectedWords, GetRegistryPath, CollapseCurrentSelectionToEnd, ToggleAutoRecover, the four autosave overrides, GetCurrentControl, GetControllerForControl, ReCheckCurrentDocumentAsync and DoSelectionChange. Each copy is eight lines of if/else that differ only in the call they forward.

The duplication is annoying, but it is not the real defect. The real defect is in SetAutoSave, RestoreAutoSave, KTChangedAutoSave and UserChangedAutoSave. Each of them receives an IDocument, and each ignores that argument when it picks a controller. The comment above SetAutoSave states this outright: the target comes from the current document's mode, not from the document passed in. Autosave state is per document, so this is backwards. Suppose the active document is in Meetlat mode and something asks about the autosave state of another, KT-mode document. The Meetlat controller gets asked about a document it never took over, and it probably has no record of whether it changed that document's autosave.

A concrete case: two documents are open, "a" in Meetlat mode (UsingMeetlat holds "a" → true) and "b" in KT mode, and "a" is current. Today, SetAutoSave(docB, false) evaluates CurrentDocumentIsUsingMeetlat() as true and calls _MeetlatInstance.SetAutoSave(docB, false). After the change, "b" is looked up, it is not in UsingMeetlat, and the call goes to _KTInstance.SetAutoSave(docB, false). The mirror case: "b" is current and KTChangedAutoSave(docA) is asked. Today that goes to _KTInstance. After the change it goes to _MeetlatInstance, because "a" is recorded as Meetlat. Calls made about the current document itself resolve to the same controller as before, since the argument and the current document are then the same id.

I want a single routing point for calls about the current document and a second one for calls about a specific document. The first is a private method that returns the sub-controller for the current document, using exactly the existing check, CurrentDocumentIsUsingMeetlat(). Every current-document override then collapses to one line that calls the same member on whatever it returns. The second takes an IDocument and answers by that document's own entry in UsingMeetlat. The four autosave overrides use this one.

Both helpers return KTAddInController. Both sub-controllers implement the same overrides this class overrides, such as StartUndoRecord, GetCurrentControl and ReCheckCurrentDocumentAsync, so they probably share KTAddInController as a base. Calling the virtual members through that base reference still runs each sub-controller's own override, so nothing about what the sub-controllers do changes. I write the current-document helper as an if/return on each branch rather than a conditional expression. That way it compiles no matter which of the two sub-controller types derives from the other, or whether either does.

I considered a generic dispatch method taking a delegate for each branch. It fits poorly. GetControllerForControl<T> is generic, ReCheckCurrentDocumentAsync has to be awaited, and several members return values. Returning the controller and letting each override make its one call is shorter, and it reads the same at every site. I also considered keeping the per-method checks and only fixing the four autosave methods. That leaves eighteen copies of a decision that should live in one place, which is exactly how the autosave methods came to route by the wrong document.

The per-document helper mirrors CurrentDocumentIsUsingMeetlat on purpose. It answers KT when HasMeetlat() is false, whatever UsingMeetlat still holds. Otherwise it takes syncLock and asks DocumentIsUsingMeetlat(document.DocId). That treats a null, empty or unrecorded id as KT, just as it does for CurrentDocumentId. Taking syncLock matches how the current-document check reads the dictionary, and changeMode and SwitchToCurrentDocument write under that same lock. The lock is a monitor and therefore reentrant, so a call from inside a locked section would not deadlock. As far as I can tell from changeMode, though, none of these overrides are reached that way.

The ids have to agree. changeMode records the mode under WordDocument.GetDocumentId(Application.ActiveDocument), and it already checks DocumentIsUsingMeetlat(currentDocument.DocId) on the object returned by GetCurrentDocument(). So IDocument.DocId probably uses the same id scheme as the keys in UsingMeetlat. The lookup by argument therefore finds the same entry that changeMode wrote.

A null document needs a deliberate answer. Today a null argument is routed by the current document like any other, and the sub-controller decides what null means. I keep that: when the argument is null, the per-document helper falls back to the current-document helper. Callers that pass null today get the same controller they get now.

Nothing else in routing changes. The non-document overrides still follow CurrentDocumentId at the moment of the call, exactly as the old comment on StartUndoRecord described. GetControllerForControl<T> keeps choosing by the current document, because a control carries no document id this class could look up. GetRegistryPath, SaveAsWithMarkings and the rest return whatever the chosen sub-controller returns, unchanged. CurrentDocumentIsAllowedToDoKT is not part of this pattern: it answers true itself for Meetlat documents and only forwards in the KT case, so I leave it alone. ChangeToMeetlatCurrentDocument already calls KTInstance.SetAutoSave directly on the KT document before switching, so it does not depend on this routing either.

Callers elsewhere go through Instance for ChangeToTorbeRelCurrentDocument, ChangeToMeetlatCurrentDocument and CurrentDocumentIsAllowedToDoKT. They also use the static KTInstance and MeetlatInstance getters and HasMeetlat. None of those members change signature or behaviour. The new routing members are private. The only observable difference is which controller answers the four autosave calls when their argument is not the current document.

Comments need mending in three places. The file header says nearly every override checks CurrentDocumentIsUsingMeetlat before delegating. It will now say that current-document overrides go through one routing point while document-taking overrides are routed by their argument. The summary on StartUndoRecord talks about "the overrides below it" doing their own check, so it moves to the new routing method. The summary on SetAutoSave currently documents the very behaviour being fixed, so it has to be turned around.

A test should open two documents, switch one to Meetlat and leave the other current in KT mode. Calling KTChangedAutoSave and SetAutoSave with the Meetlat document must then reach the Meetlat controller, and the same calls with the KT document must reach the KT controller, whichever document is active. A second case should confirm that a current-document override such as GetCurrentControl still returns the Meetlat controller's control while the Meetlat document is active. A third should confirm that with Meetlat disabled in configuration everything lands on the KT controller, even if UsingMeetlat still holds an entry.

@@ -4,8 +4,10 @@
  * the shared instance and the KT controller, and creates the Meetlat controller only when the
  * configuration enables Meetlat. SwitchToCurrentDocument and changeMode set CurrentDocumentId. The
  * UsingMeetlat and IsMeetlatPane collections record which documents and task panes are in Meetlat
- * mode, and nearly every override checks CurrentDocumentIsUsingMeetlat on each call before
- * delegating. A window remembered in one static field ties the minimize, restore and handle
+ * mode. Overrides that act on the current document delegate through one routing point that checks
+ * CurrentDocumentIsUsingMeetlat on each call, while overrides that receive a document are routed
+ * by that document's own recorded mode. A window remembered in one static field ties the
+ * minimize, restore and handle
  * lookups together.
  */
 using BradaRel.Analysis;
@@ -394,180 +396,118 @@
         }
 
         /// <summary>
-        /// Like the overrides below it, this delegates to the Meetlat controller when the current
-        /// document is in Meetlat mode and otherwise to the KT controller; the check runs on every
-        /// call, so it follows whatever CurrentDocumentId holds at that moment.
-        /// </summary>
+        /// The sub-controller that serves the current document: the Meetlat controller while the
+        /// current document is in Meetlat mode, otherwise the KT controller. The check runs on
+        /// every call, so it follows whatever CurrentDocumentId holds at that moment; the overrides
+        /// that act on the current document all delegate through it.
+        /// </summary>
+        private KTAddInController CurrentSubController()
+        {
+            if (CurrentDocumentIsUsingMeetlat())
+            {
+                return _MeetlatInstance;
+            }
+            return _KTInstance;
+        }
+
+        /// <summary>
+        /// The sub-controller that serves the given document, chosen by that document's own
+        /// recorded mode rather than by the current document. Without Meetlat configured every
+        /// document is served by the KT controller; a null document falls back to the current
+        /// document's sub-controller.
+        /// </summary>
+        private KTAddInController SubControllerForDocument(IDocument document)
+        {
+            if (document == null)
+            {
+                return CurrentSubController();
+            }
+            if (HasMeetlat())
+            {
+                lock (syncLock)
+                {
+                    if (DocumentIsUsingMeetlat(document.DocId))
+                    {
+                        return _MeetlatInstance;
+                    }
+                }
+            }
+            return _KTInstance;
+        }
+
         public override void StartUndoRecord(string actionName)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.StartUndoRecord(actionName);
-            }
-            else
-            {
-                _KTInstance.StartUndoRecord(actionName);
-            }
+            CurrentSubController().StartUndoRecord(actionName);
         }
 
         public override void EndUndoRecord()
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.EndUndoRecord();
-            }
-            else
-            {
-                _KTInstance.EndUndoRecord();
-            }
+            CurrentSubController().EndUndoRecord();
         }
 
         public override void SetApplicationScreenUpdate(bool value)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.SetApplicationScreenUpdate(value);
-            }
-            else
-            {
-                _KTInstance.SetApplicationScreenUpdate(value);
-            }
+            CurrentSubController().SetApplicationScreenUpdate(value);
         }
 
         public override bool IsScreenUpdateBusy()
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                return _MeetlatInstance.IsScreenUpdateBusy();
-            }
-            else
-            {
-                return _KTInstance.IsScreenUpdateBusy();
-            }
+            return CurrentSubController().IsScreenUpdateBusy();
         }
 
         public override void SelectNeighborAnnotation(bool next, string category = null)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.SelectNeighborAnnotation(next, category);
-            }
-            else
-            {
-                _KTInstance.SelectNeighborAnnotation(next, category);
-            }
+            CurrentSubController().SelectNeighborAnnotation(next, category);
         }
 
         public override int SaveAsWithMarkings()
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                return _MeetlatInstance.SaveAsWithMarkings();
-            }
-            else
-            {
-                return _KTInstance.SaveAsWithMarkings();
-            }
+            return CurrentSubController().SaveAsWithMarkings();
         }
 
         public override string GetSelectedWords(bool lowercase)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                return _MeetlatInstance.GetSelectedWords(lowercase);
-            }
-            else
-            {
-                return _KTInstance.GetSelectedWords(lowercase);
-            }
+            return CurrentSubController().GetSelectedWords(lowercase);
         }
 
         public override string GetRegistryPath()
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                return _MeetlatInstance.GetRegistryPath();
-            }
-            else
-            {
-                return _KTInstance.GetRegistryPath();
-            }
+            return CurrentSubController().GetRegistryPath();
         }
 
         public override void CollapseCurrentSelectionToEnd()
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.CollapseCurrentSelectionToEnd();
-            }
-            else
-            {
-                _KTInstance.CollapseCurrentSelectionToEnd();
-            }
+            CurrentSubController().CollapseCurrentSelectionToEnd();
         }
 
         public override void ToggleAutoRecover(bool on)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.ToggleAutoRecover(on);
-            }
-            else
-            {
-                _KTInstance.ToggleAutoRecover(on);
-            }
-        }
-
-        /// <summary>
-        /// The target controller is chosen from the current document's mode, not from the document
-        /// argument. The same holds for RestoreAutoSave, KTChangedAutoSave and UserChangedAutoSave.
+            CurrentSubController().ToggleAutoRecover(on);
+        }
+
+        /// <summary>
+        /// Unlike the current-document overrides, the target controller is chosen from the mode of
+        /// the document argument, not from the current document. The same holds for
+        /// RestoreAutoSave, KTChangedAutoSave and UserChangedAutoSave.
         /// </summary>
         public override void SetAutoSave(IDocument document, bool value)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.SetAutoSave(document, value);
-            }
-            else
-            {
-                _KTInstance.SetAutoSave(document, value);
-            }
+            SubControllerForDocument(document).SetAutoSave(document, value);
         }
 
         public override void RestoreAutoSave(IDocument document)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.RestoreAutoSave(document);
-            }
-            else
-            {
-                _KTInstance.RestoreAutoSave(document);
-            }
+            SubControllerForDocument(document).RestoreAutoSave(document);
         }
 
         public override bool KTChangedAutoSave(IDocument document)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                return _MeetlatInstance.KTChangedAutoSave(document);
-            }
-            else
-            {
-                return _KTInstance.KTChangedAutoSave(document);
-            }
+            return SubControllerForDocument(document).KTChangedAutoSave(document);
         }
 
         public override bool UserChangedAutoSave(IDocument document)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                return _MeetlatInstance.UserChangedAutoSave(document);
-            }
-            else
-            {
-                return _KTInstance.UserChangedAutoSave(document);
-            }
+            return SubControllerForDocument(document).UserChangedAutoSave(document);
         }
 
         /// <summary>
@@ -603,26 +543,12 @@
 
         public override IDocumentPanelController GetCurrentControl()
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                return _MeetlatInstance.GetCurrentControl();
-            }
-            else
-            {
-                return _KTInstance.GetCurrentControl();
-            }
+            return CurrentSubController().GetCurrentControl();
         }
 
         public override IDocumentPanelController GetControllerForControl<T>(T control)
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                return _MeetlatInstance.GetControllerForControl<T>(control);
-            }
-            else
-            {
-                return _KTInstance.GetControllerForControl<T>(control);
-            }
+            return CurrentSubController().GetControllerForControl<T>(control);
         }
 
         public override string GetApplicationId()
@@ -680,25 +606,11 @@
 
         public override async Task ReCheckCurrentDocumentAsync()
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                await _MeetlatInstance.ReCheckCurrentDocumentAsync();
-            }
-            else
-            {
-                await _KTInstance.ReCheckCurrentDocumentAsync();
-            }
+            await CurrentSubController().ReCheckCurrentDocumentAsync();
         }
         public override void DoSelectionChange()
         {
-            if (CurrentDocumentIsUsingMeetlat())
-            {
-                _MeetlatInstance.DoSelectionChange();
-            }
-            else
-            {
-                _KTInstance.DoSelectionChange();
-            }
+            CurrentSubController().DoSelectionChange();
         }
 
         /// <summary>
